When a detection unit reports a zone class outside 1 to 8, the collector maps it to class 0 with an empty classification Uid. It then looks up an entry with zone class 0, which usually does not exist, so the whole zone's data can be lost to an exception and a measurement alarm. A zone class that appears twice in one sample also adds the same classification twice. Unknown and repeated zone classes should be skipped with a warning, and the zone's other classes kept. A zone with no usable class at all should be treated as bad sensor data.

Today the classification loop in TryGetMeasurements switches on sampleDataEntry.ZoneClass. Classes 1 to 8 get a type id of the same number and a fixed Uid. Anything else falls into the default branch, which sets measurementClassificationTypeId to 0 and leaves classificationUid empty. The loop then looks up the first entry whose ZoneClass equals that type id and calls ToMeasurementClassification on it.

For a known class the lookup always finds something, because the current entry itself matches. For an unknown class it searches for class 0. Devices rarely report that, so FirstOrDefault returns null. ToMeasurementClassification then runs on null and probably throws. The per-zone catch turns that into an AggregateException, and nothing is collected for the zone, although its other classes were fine.

If a class-0 entry does exist, the unknown class silently borrows its counters and ends up as a classification with an empty Uid. Downstream consumers cannot attribute that.

There is a second problem with repeated classes. The lookup always takes the first entry of a class, so a sample with two rows for class 1 adds two identical class-1 classifications.

The validation earlier in the method does not catch either case. It compares the number of distinct zone classes with MeasurementClassifications, so a single unknown class slips through whenever the unit has enough classifications configured.

My fix skips unknown classes instead of inventing a class 0. The default branch logs a warning naming the zone class and sensor Uid, then continues the foreach. That is legal C# from inside a switch nested in a loop, and it keeps the set of accepted classes in exactly one place.

For repeats, I keep a HashSet of type ids that have already produced a classification. I key it by the int type id rather than by ZoneClass itself, because I do not want to depend on the exact numeric type of ZoneClass. A second row for the same class is logged and skipped.

I considered building the classification straight from sampleDataEntry instead of re-querying. The existing query already returns the first row of the class, which is exactly what the set preserves, so I leave it alone. That keeps the chosen data for valid samples unchanged.

Skipping can leave the classifications list empty, for example when every row carries an unknown class. Sending a classification measurement with no classifications would be misleading. So in that case I treat the zone like the existing bad-data case. It gets the same warning style, globalException is set to an ArgumentException with the same "Error in getting sensor data" message, and the zone is skipped. This reuses an alarm text the alarm handling already knows, rather than adding a new one.

The raw Samples measurement still comes from the full sampleData whenever the zone is sent. The repeat-time check via timingCache has already run by then, so a skipped zone's period is not retried. That matches what happens today when the later time-window check discards a zone.

The comment above the switch claims that other classes get type 0 and an empty Uid. That stops being true, so I rewrite it to describe the skip.

Here are two examples.

Take a sample with zone classes 1, 2 and 9, on a unit with three classifications configured. Today class 9 looks up class 0, gets null, and the zone probably fails with an AggregateException. After the change, classes 1 and 2 produce two classifications, class 9 produces a warning, and both measurements are sent.

Take a sample with rows for classes 1, 1 and 2. Today it yields three classifications, two of them identical class-1 entries. After the change it yields one class-1 and one class-2 classification.

A test should pin down several things: an unknown class is dropped while known classes survive; a duplicate class yields one classification; and an all-unknown sample returns no measurements for the zone and sets the "Error in getting sensor data" exception.

@@ -212,13 +212,15 @@
                     }
 
                     var classifications = new List<MeasurementClassificationData>();
+                    var mappedClassificationTypeIds = new HashSet<int>();
 
                     foreach (var sampleDataEntry in sampleData)
                     {
                         var measurementClassificationTypeId = 0;
                         var classificationUid = string.Empty;
                         // Zone classes 1 to 8 map to the type id of the same number and a fixed
-                        // classification Uid. Any other class gets type 0 and an empty Uid.
+                        // classification Uid. Any other class is unknown and is skipped with a
+                        // warning, and a class already mapped in this sample is used only once.
                         switch (sampleDataEntry.ZoneClass)
                         {
                             case 1:
@@ -255,13 +257,28 @@
                                 break;
 
                             default:
-                                measurementClassificationTypeId = 0;
-                                break;
+                                Logger.Warn(logtag + $"Unknown zone class {sampleDataEntry.ZoneClass} in sensor data with sensor with UID {sensor.Uid}. Classification skipped");
+                                continue;
                         }
+
+                        if (!mappedClassificationTypeIds.Add(measurementClassificationTypeId))
+                        {
+                            Logger.Warn(logtag + $"Repeated zone class {measurementClassificationTypeId} in sensor data with sensor with UID {sensor.Uid}. Only the first entry is used");
+                            continue;
+                        }
+
                         var zoneClassEntry = sampleData.Where(x => x.ZoneClass == measurementClassificationTypeId).FirstOrDefault();
 
                         classifications.Add(zoneClassEntry.ToMeasurementClassification(classificationUid, dateSample, sensor.Period));
 
+                    }
+
+                    // A sample with no known zone class is treated like any other bad sensor data.
+                    if (classifications.Count == 0)
+                    {
+                        Logger.Warn(logtag + "No known zone classes in sensor data with sensor with UID " + sensor.Uid);
+                        globalException = new ArgumentException("Error in getting sensor data");
+                        continue;
                     }
 
                     // One measurement carries the per-class classifications. The next carries the
